When a class is edited, the parent list offers every class in the channel, including the class itself and all of its descendants. Picking one of those saves a parent that lies inside the class's own branch. The class and its whole subtree then drop out of the tree, because they are no longer reachable from the top level. They vanish from the management page and from the parent list, and nothing on the page can move them back. Editing should only offer valid new parents. The save should refuse a parent inside the edited class's own branch, with a clear message.

EditClass rebuilds the parent list the same way addClass does. It clears the items, adds the top-level entry with value 0, and calls GetCategories(parentid, 0). GetCategories walks the tree depth-first and adds every class whose row SystemClass.ClassList returns. Each item's value is the row's ClassPath, then a pipe, then its ClassID. Nothing in that walk knows which class is being edited, so the class itself and every class beneath it become selectable parents.

On save, ImageButton3_Click splits parentid.Text on '|'. It takes the last segment as the new parentid and stores the whole text as the classpath. None of its checks compares the chosen path with ClassID.Value. The only checks cover an empty name, an empty parent and a non-integer sort value.

Here is a concrete case. Class 5 is top level with classpath 0, and class 9 sits under it with classpath 0|5. Editing class 5 today offers the values 0, 0|5 and 0|5|9. If the admin picks 0|5|9, the save gives class 5 parentid 9 and classpath 0|5|9. Class 9 still has parentid 5, so the two classes point at each other. ClassList(0) never returns class 5 again, and GetClassList and GetCategories both start from 0, so neither of them reaches 5 or 9 any more. Picking 0|5 is just as bad: class 5 gets parentid 5 and becomes its own parent. Either way the branch disappears from the page, and the only way back is a hand-typed Edit URL.

I want to fix this in two places. First, the list shown while editing should leave out the edited class and its whole subtree, so the mistake cannot be made by clicking. Second, ImageButton3_Click should refuse an edit whose parent path passes through the edited class. The page should not depend entirely on the list being intact: a posted value may not come from the list as we built it, for example if event validation is switched off, which is probably not the case here but is not something this page controls.

For the list, GetCategories is the natural place. I give it a variant that takes an excluded class ID. Inside the loop, when a row's ClassID equals that ID, the row is skipped with continue. Skipping the row also skips the recursive call for it, so every descendant disappears from the list too. No second pass is needed to find the descendants.

The existing two-argument GetCategories stays. addClass calls it, and it simply forwards to the new one with 0 as the exclusion, which never matches a real class ID, so the add form keeps listing everything. Only EditClass passes the class ID it read from the query string.

I considered filtering afterwards instead, removing items whose value contains the class ID as a segment. That would need string matching over values that the recursion already knows structurally. It would also still spend the ClassList queries on a subtree we throw away.

The previous parent always stays available. The class's stored classpath is its parent's list value. With sane data the parent is never inside the class's own subtree, so parentid.SelectedValue = dr["classpath"] still finds its item. Take class 9 from the example with classpath 0|5. Excluding 9 leaves 0, 0|5 and any siblings, and 0|5 is still selected.

A class that is already broken, stored under itself, is probably unreachable from the Edit links that GetClassList renders. I am not trying to repair such data here.

For the save, I add a small helper that takes a parent list value and a class ID. It returns true when any segment of the trimmed path converts to that ID. The conversion uses Z_Common.Inc.Cint32, which the page already uses for query values; it probably yields 0 for text that is not a number. A class ID of 0 or less, or an empty path, returns false, because 0 is the top-level marker and must never count as a match.

ImageButton3_Click runs this check only when CommandName is "修改", right after the existing empty-parent check. It reads the ID from ClassID.Value the same way. On a match it sets isErr and appends an li item to ErrContent, the way the other checks do. The existing isErr branch then shows all problems together through page.ShowErr, before any Z_Model.SystemClass is built. The add path never runs the check: a new class has no ID yet and cannot be anyone's ancestor.

Checking every segment, not just the last one, matters. The last segment alone only catches the self-parent case, such as 0|5 for class 5. The 0|5|9 case has 9 as its last segment and 5 in the middle, and a class can only become its own ancestor through a path that contains its ID somewhere.

The check is exact per segment, not a substring search. So editing class 5 with the parent 0|15 is allowed: the segments are 0 and 15, and neither equals 5.

Under the new lines, editing class 5 in the example offers only 0 plus any other top-level branches; 0|5 and 0|5|9 are gone. If 0|5|9 is posted anyway, the segments are 0, 5 and 9. The helper finds 5 and the page shows "不能把分类移动到它自身或它的子分类下，请选择其他所属分类" instead of saving. Editing class 9 and keeping parent 0|5 gives segments 0 and 5, no match, and the save goes through exactly as before.

Several comments need to stay true. The file header gains a sentence saying the edit form leaves out the class's own branch and the save refuses such a parent. The GetCategories summary has to describe the exclusion. The GetClassList summary says it writes the same tree as GetCategories, which is now only true when nothing is excluded, so I qualify it. A test should pin down four things: the add list is unchanged; the edit list for class 5 lacks 5 and 9 but keeps other branches and still preselects the stored classpath; a posted path containing the edited ID in any position is rejected; and a path like 0|15 for class 5 is accepted.

@@ -5,7 +5,9 @@
  * table rows with add-child, edit and delete links, and GetCategories fills the parent list with
  * the same tree. Each class stores its parent's list value as its classpath. ImageButton3_Click
  * validates the form and inserts or edits depending on the CommandName set when the form was
- * shown.
+ * shown. When a class is edited, the parent list leaves out the class itself and everything
+ * beneath it, and ImageButton3_Click refuses a parent path that runs through the class being
+ * edited, so a class can never become its own ancestor and drop out of the tree.
  */
 using System;
 using System.Data;
@@ -95,7 +97,10 @@
             page.ShowErr("你在修改分类的时候发现了以下错误", "<li>没有找到该分类</li><li>请不要手动修改各项参数</li>");
         parentid.Items.Clear();
         parentid.Items.Add(new ListItem("作为一级分类（不属于任何分类）", "0"));
-        GetCategories(parentid, 0);
+        // The class being edited and its whole subtree are left out of the list, so it cannot be
+        // moved under itself or under one of its own descendants. Its current parent is never in
+        // that subtree, so the stored classpath below still finds its item.
+        GetCategories(parentid, 0, classid);
         // A class's classpath equals its parent's list value. For example, class 9 under top-level
         // class 5 has classpath 0|5, which selects class 5.
         parentid.SelectedValue = dr["classpath"].ToString();
@@ -134,6 +139,13 @@
         {
             isErr = true;
             ErrContent += "<li>请选者分类的所属栏目，为父分类，请选者作为一级栏目</li>";
+        }
+        // In edit mode the chosen parent path must not pass through the class being edited;
+        // otherwise the class would become its own ancestor and vanish from the tree.
+        if (ImageButton3.CommandName == "修改" && IsOwnBranch(parentid.Text, Z_Common.Inc.Cint32(ClassID.Value)))
+        {
+            isErr = true;
+            ErrContent += "<li>不能把分类移动到它自身或它的子分类下，请选择其他所属分类</li>";
         }
         string csort = classsort.Text.Trim();
         int csortId;
@@ -191,6 +203,23 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether a parent list value such as 0|5|9 passes through the given class: true when
+    /// any segment of the path equals classid. A classid of 0 or less never matches, since 0
+    /// stands for the top level.
+    /// </summary>
+    protected bool IsOwnBranch(string path, int classid)
+    {
+        if (classid <= 0 || string.IsNullOrEmpty(path))
+            return false;
+        string[] segments = path.Trim().Split('|');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (Z_Common.Inc.Cint32(segments[i]) == classid)
+                return true;
+        }
+        return false;
+    }
     protected void Del()
     {
         // checkKey runs before anything is deleted; the delete links built in GetClassList carry
@@ -212,26 +241,38 @@
 
     }
     /// <summary>
+    /// Fills the list depth-first with every class of the channel, leaving nothing out.
+    /// </summary>
+    protected void GetCategories(ListBox lb, int parentid)
+    {
+        GetCategories(lb, parentid, 0);
+    }
+    /// <summary>
     /// Fills the list depth-first: each class is followed directly by its own subtree, so children
     /// appear under their parent. The recursion goes one level deeper for each level of the class
-    /// tree.
-    /// </summary>
-    protected void GetCategories(ListBox lb, int parentid)
+    /// tree. A class whose ID equals excludeClassID is skipped together with its whole subtree; an
+    /// excludeClassID of 0 skips nothing.
+    /// </summary>
+    protected void GetCategories(ListBox lb, int parentid, int excludeClassID)
     {
         DataTable dtResult = SystemClass.ClassList(parentid, ChannelID);
         for (int i = 0; i < dtResult.Rows.Count; i++)
         {
+            int currentID = (int)dtResult.Rows[i]["ClassID"];
+            // Skipping the row also skips the recursion below, so none of its descendants are listed.
+            if (excludeClassID > 0 && currentID == excludeClassID)
+                continue;
             string classPath = dtResult.Rows[i]["ClassPath"].ToString();
             // The indent is one character 12288 per | in the classpath, then ┗. For example, 0
             // gives no indent character, 0|5 gives one and 0|5|9 gives two.
             string indent = new string((char)12288,classPath.Split('|').Length - 1) + "┗";
             lb.Items.Add(new ListItem(indent + dtResult.Rows[i]["ClassName"].ToString(), dtResult.Rows[i]["ClassPath"].ToString() + "|" + dtResult.Rows[i]["ClassID"].ToString()));
-            GetCategories(lb, (int)dtResult.Rows[i]["ClassID"]);
-        }
-    }
-    /// <summary>
-    /// Writes the same depth-first tree as GetCategories, but as table rows straight into the
-    /// response output, with the same indentation.
+            GetCategories(lb, currentID, excludeClassID);
+        }
+    }
+    /// <summary>
+    /// Writes the same depth-first tree as GetCategories does when nothing is excluded, but as
+    /// table rows straight into the response output, with the same indentation.
     /// </summary>
     protected void GetClassList(int parentid,int channelid)
     {
